A click tracker keeps recording until somebody stops it, so a command that needs a fixed number of points has to count clicks and stop the tracker itself, or extra clicks land in the history. Let a command say, at creation or later, how many clicks it wants. Once the history holds that many, tracking should end by itself and the command should be told, after the usual click notification. It should also be able to ask how many clicks are outstanding. Clicks kept from an earlier run count, a full history must not start tracking, negative counts are refused, and trackers without a count behave as today.

The tracker has two ways to end: someone calls `Stop`, or the object is disposed. Nothing in the click handler looks at how much has been collected. It appends to `Clicks`, raises `OnClick`, and returns with `Active` still true. For an open-ended tool that is right, but for a tool that needs two or three points it leaves the counting to the command.

Commands do carry that work today: `SketchLine` calls `Stop` on its tracker and converts the whole of `Clicks` into locations, and `SketchArc` checks `Clicks.Count` before using it. When a command reads the entire list, an extra entry is an extra point in its geometry, so the number of clicks held matters to the result.

Take a tool that wants two points and a user who clicks at (10, 10), (50, 40) and then (52, 41) before anything calls `Stop`. Under the present lines all three are appended, `OnClick` fires three times and `Active` stays true. With a limit of 2, the second click is appended, `OnClick` fires for it, tracking stops and a new event follows. The click at (52, 41) is no longer received, so `Clicks` ends with two entries.

I want the limit to be a property, `ClickLimit`, with zero meaning no limit, plus a second constructor that takes it. The existing one-argument constructor stays, because commands such as `SketchCircle` build the tracker with the viewport alone. An untouched `ClickLimit` is zero, so for them the new check never succeeds and the handler does what it does now.

The main question is what to count. A private counter reset in `Start` would count clicks per run, but `Start(false)` is documented as extending the earlier history, and a command that pauses after one of three points still needs only two more. Measuring `Clicks.Count` gives that directly. It also respects the fact that `Clicks` is a public list: if a command removes an entry to take back a point, a place becomes free without any counter falling out of step.

That choice decides what `Start` must do. With a limit of 3 and one click held, `Start(false)` subscribes and two more clicks are taken. With three held, `Start(false)` has nothing left to collect, and subscribing would let a fourth click in, so it should return before setting `Active`. The check has to come after the optional clearing, so that `Start(true)` on a full tracker empties the list and begins again.

Next is the order at the last click. I could stop before raising `OnClick`, but then a handler that rejects the click by removing it would find tracking already over with a point missing. Raising `OnClick` first and evaluating the limit afterwards lets the handler have its say: if it takes the click out, the count is below the limit and tracking goes on. It also keeps the existing notification exactly where it is, straight after the append.

The end of collection needs its own event, which I call `OnLimitReached` to match `OnClick`. By the time it is raised `Stop` has run, so a handler can call `Start(true)` to collect the next set. The same call inside `OnClick` would be ignored because the tracker is still active. If an `OnClick` handler stops or disposes the tracker itself, `Active` is false when control returns and the new event stays silent. That suits a cancelled command, and existing handlers that call `Stop` need no change.

Changing the limit while tracking needs an answer too. If it drops from 5 to 2 while three clicks are held, waiting for the next click would append a fourth before anything reacted. So the setter calls `Stop` when the list already holds enough, which is harmless on an inactive tracker since `Stop` returns early. It does not raise `OnLimitReached`, because the caller has just ended collection and knows it. Raising the limit later does not resume tracking; the caller uses `Start(false)` for the rest.

For prompts along the lines of "pick the next point", a command wants the outstanding number rather than its own subtraction. `RemainingClicks` returns null without a limit and otherwise the difference, never below zero, because `Clicks` can be filled from outside or hold more than a lowered limit. `LimitReached` is then simply whether that value equals zero; a null compared with zero is false, so unlimited trackers never report a full list. Both the handler and `Start` use this one definition.

A negative limit has no sensible meaning, and quietly treating -1 as unlimited would hide an arithmetic slip in a command. The setter throws `ArgumentOutOfRangeException`, and the new constructor goes through the setter, so it refuses the same values. It chains to the existing constructor first, which means `Clicks` exists before the setter measures it.

Tests should pin down that a limit of 2 yields exactly two entries, with the second `OnClick` arriving before a single `OnLimitReached` and `Active` false in the latter. They should also cover a resumed history of one under a limit of 3, a full history with `Start(false)` and with `Start(true)`, a handler that removes the last click, a handler that calls `Stop` itself, a limit lowered during tracking, and -1 being refused. One more case should run with no limit through many clicks and confirm that `Active` stays true and `RemainingClicks` stays null. The comments at the top and on `Start` need to mention the new ending as well, since they describe when tracking runs.

@@ -3,7 +3,8 @@
  * viewport's MouseClicked event and Stop or Dispose unsubscribes. Each accepted click becomes a
  * ClickInfo holding the cursor position, the active feature, the snapped point and the modifier
  * keys, plus sketch-plane positions when a sketch is active. The click is appended to Clicks and
- * then OnClick is raised.
+ * then OnClick is raised. When ClickLimit is set, tracking also stops by itself once Clicks holds
+ * that many clicks, and OnLimitReached follows the OnClick of the last one.
  */
 using MiteVex.LaserTools.CAD.Features;
 using MiteVex.LaserTools.Core;
@@ -46,23 +47,69 @@
             EntityFilter = new SelectionFilter();
             Clicks = new List<ClickInfo>();
         }
+        /// <summary>
+        /// Creates a tracker that stops by itself once it holds clickLimit clicks; zero means no
+        /// limit.
+        /// </summary>
+        public ClickTracker(DocumentModel viewport, int clickLimit) : this(viewport) {
+            ClickLimit = clickLimit;
+        }
         public DocumentModel Viewport { get; }
         public bool CaptureEntities { get; set; }
         public SelectionFilter EntityFilter { get; set; }
         public bool Active { get; private set; }
+        /// <summary>
+        /// Accepted clicks, oldest first. ClickLimit is measured against this list, so removing an
+        /// entry frees a place for another click.
+        /// </summary>
         public List<ClickInfo> Clicks { get; private set; }
+        private int m_ClickLimit = 0;
+        /// <summary>
+        /// Number of clicks to collect before tracking stops by itself, or zero for no limit.
+        /// Setting a limit that Clicks already meets stops tracking at once, without raising
+        /// OnLimitReached.
+        /// </summary>
+        public int ClickLimit {
+            get => m_ClickLimit;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The click limit cannot be negative.");
+                m_ClickLimit = value;
+                if (LimitReached) Stop();
+            }
+        }
+        /// <summary>
+        /// Clicks still to be collected, never below zero; null when there is no limit.
+        /// </summary>
+        public int? RemainingClicks => m_ClickLimit == 0 ? (int?)null : Math.Max(0, m_ClickLimit - Clicks.Count);
+        /// <summary>
+        /// True when a limit is set and Clicks holds at least that many; always false without one.
+        /// </summary>
+        public bool LimitReached => RemainingClicks == 0;
         public event EventHandler OnClick;
+        /// <summary>
+        /// Raised after the OnClick of the click that fills the limit. Tracking has already stopped
+        /// by then, so a handler may call Start again. Not raised when an OnClick handler stops
+        /// tracking itself.
+        /// </summary>
+        public event EventHandler OnLimitReached;
         /// <summary>
         /// Does nothing while already active, so the handler is never subscribed twice and
         /// clearHistory is ignored in that case. Without clearing, new clicks extend the earlier
-        /// history.
+        /// history and count towards ClickLimit together with it; when the kept history already
+        /// meets the limit, tracking does not start.
         /// </summary>
         public void Start(bool clearHistory) {
             if (Active || Viewport == null) return;
             if (clearHistory) Clicks.Clear();
+            if (LimitReached) return;
             Active = true;
             Viewport.MouseClicked += Viewport_MouseClicked;
         }
+        /// <summary>
+        /// Ends tracking and keeps the history, so Start(false) can collect the remaining clicks.
+        /// Never raises OnLimitReached.
+        /// </summary>
         public void Stop() {
             if (!Active || Viewport == null) return;
             Viewport.MouseClicked -= Viewport_MouseClicked;
@@ -92,6 +139,12 @@
             Clicks.Add(c);
             // The event is raised after the click is appended, so handlers find it last in Clicks.
             OnClick?.Invoke(this, EventArgs.Empty);
+            // The limit is checked only now, so a handler can reject the click by removing it from
+            // Clicks, or end tracking itself.
+            if (Active && LimitReached) {
+                Stop();
+                OnLimitReached?.Invoke(this, EventArgs.Empty);
+            }
         }
         private bool m_Disposed = false;
         /// <summary>
